On the level select carousel, tapping the thumbnail next to the current one does nothing: only a tap inside the current level's picture is acted on, and every other tap is silently dropped. Players who tap the neighbour they can see get no response and have to discover swiping. Tapping a thumbnail directly to the left or right should slide the carousel to that level, with the title and buttons matching it, and must not start or resume anything. Tapping the current thumbnail, swiping, and the ends of the list should behave as they do today.

The tap handling accepts a touch when lastTouchPos lies less than 20 pixels from touchPosStart, and then asks one question: does the current thumbnail's DestRect contain the point? If so, LevelSelected runs. If not, nothing follows, because there is no other branch. A short tap on the picture beside the current one passes the distance test, fails the rectangle test and disappears, so a swipe that carries the carousel past half a slot, by the drag itself or by its momentum after release, is the only way Update moves from one level to the next.

The drag branches already contain the movement I need. Going left, they lower currentLevelId and currentOffset by one, push touchDragPosStart.X up by pixelWidth, clear dragSpeed, and refresh the title and the forward button's visibility. Going right is the mirror image. A tap needs exactly this step, so I prefer to put it in one private method taking a step of -1 or 1 and have all three cases call it. A third copy in the tap code would be easy to get subtly wrong, since the signs of the offset and the drag origin run opposite to each other.

Re-basing the offset also makes the movement look right. Positions use i - currentLevelId + currentOffset, so suppose level 2 is current, the offset is 0 and the tap lands inside level 3's rectangle. Today the level stays 2 and the offset stays 0. With the change the level becomes 3 and the offset 1, and level 3 is still drawn at slot 3 - 3 + 1 = 1, where it was before. Nothing jumps, and the easing that settles a released carousel should then bring it to the centre. Simply setting the level with a zero offset would snap the pictures across instead.

Swipes have to keep their arithmetic. From level 2 with an offset of 0.6, the present left branch gives level 1 and an offset of -0.4; a step of -1 gives the same pair and moves the drag origin by the same plus pixelWidth. On the right, -0.6 still becomes 0.4. The conditions guarding both branches remain, so a swipe at either end of the list is still refused in the same place.

Leftover drag state is the main hazard. A tap on a thumbnail probably starts a drag first, and after the step the offset is near 1 or -1, beyond the half slot at which the drag branches switch. If dragTouchId or a few pixels of dragSpeed survived into the next frame, the carousel could step straight back to the level it had just left. The shared step clears dragSpeed, and the tap case also clears dragTouchId, leaving only the settling movement.

The buttons need care too. The tap is handled late in Update, probably after the point where the forward button's text is refreshed for a level change, so I set btnResume.Visible from CanResumeLevel and then rebuild the text right there. The order matters if that text depends on whether resume is showing. I also place the title and resume button off their resting spots, using levelNameInitialY and the screen height, so that the new name does not sit still and then jump once the carousel comes close to centre.

The side is chosen by comparing the touch with the left edge of the current rectangle, and the neighbour's own rectangle must contain the point, so a tap in the gap between pictures still does nothing. On level 0 a tap to the left gives index -1, and on the last level a tap to the right gives levelList.Count; both are rejected before any sprite is read. A locked neighbour can be centred, just as swiping allows, and its forward button is hidden through the Unlocked flag.

A test should pin down that a tap on the right neighbour of level 2 gives level 3 with offset 1 and no call to LevelSelected, that the next frame does not return to level 2, and that the end cases change nothing. A tap inside the current picture must still reach LevelSelected. The new method is private, so the code that creates this screen with a GameMode or reads FirstPaidLevelId from it needs no change.

@@ -5,7 +5,8 @@
  * and three buttons. OnActivate picks the current level and moves everything off-screen. Each
  * Update turns touches into an offset measured in thumbnail slots, switches level past half a
  * slot, eases back to centre after release and repositions the sprites through
- * UpdateImagePositions. Taps and button clicks reach LevelSelected or PlayNewLevel, which store
+ * UpdateImagePositions. A tap on a neighbouring thumbnail slides to that level; taps on the
+ * current one and button clicks reach LevelSelected or PlayNewLevel, which store
  * the chosen level in GameSettings and call MainMenuScreen.StartLevel.
  */
 using System;
@@ -278,19 +279,10 @@
                     // navigate left
                     if (currentLevelId > 0)
                     {
-                        currentLevelId--;
                         // Taking off one slot, for example 0.6 to -0.4, leaves every thumbnail
                         // where it was on screen, because positions use i - currentLevelId +
                         // currentOffset.
-                        currentOffset--;
-                        // Moves the drag origin along with the re-based offset so the touch
-                        // formula stays continuous; clearing dragSpeed means that after release a
-                        // level change ends the momentum.
-                        touchDragPosStart.X += pixelWidth;
-                        dragSpeed = 0;
-
-                        levelName.Text = GetLevelName(levelList, currentLevelId);
-                        btnFwd.Visible = levelList[currentLevelId].Unlocked;
+                        StepLevel(levelList, -1);
                     }
                 }
                 else if (currentOffset < -0.5f)
@@ -298,14 +290,8 @@
                     // navigate right
                     if (currentLevelId < levelList.Count - 1)
                     {
-                        currentLevelId++;
-                        currentOffset++;
                         // Mirror of the left case, where -0.6 becomes 0.4.
-                        touchDragPosStart.X -= pixelWidth;
-                        dragSpeed = 0;
-
-                        levelName.Text = GetLevelName(levelList, currentLevelId);
-                        btnFwd.Visible = levelList[currentLevelId].Unlocked;
+                        StepLevel(levelList, 1);
                     }
                 }
             }
@@ -366,7 +352,7 @@
             if (justTapped)
             {
                 // A tap counts only if the touch ended within 20 pixels of where it began and
-                // inside the current thumbnail.
+                // inside the current thumbnail or one of its direct neighbours.
                 if (Vector2.Distance(lastTouchPos, touchPosStart) < 20)
                 {
                     if (levelImages[currentLevelId].DestRect.Contains((int)lastTouchPos.X, (int)lastTouchPos.Y))
@@ -374,9 +360,39 @@
                         LevelSelected(lastTouchPos);
 
                     }
-                }
-
-            }
+                    else
+                    {
+                        int step = lastTouchPos.X < levelImages[currentLevelId].DestRect.Left ? -1 : 1;
+                        int tappedId = currentLevelId + step;
+                        if (tappedId >= 0 && tappedId < levelList.Count && levelImages[tappedId].DestRect.Contains((int)lastTouchPos.X, (int)lastTouchPos.Y))
+                        {
+                            StepLevel(levelList, step);
+                            // Ends the drag, which would otherwise step straight back.
+                            dragTouchId = null;
+                            btnResume.Visible = CanResumeLevel;
+                            btnFwd.Text = GetStartLevelText();
+                            btnResume.Position = new Vector2(btnResumePos.X, Engine.Instance.ScreenHeight);
+                            levelName.Position = new Vector2(levelNamePos.X, Engine.Instance.ScreenHeight * levelNameInitialY);
+                        }
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Makes the neighbour at step (-1 or 1) current, re-basing the offset and the drag origin
+        /// so nothing moves on screen, and ends any momentum.
+        /// </summary>
+        private void StepLevel(List<LevelStatus> levelList, int step)
+        {
+            currentLevelId += step;
+            currentOffset += step;
+            touchDragPosStart.X -= step * pixelWidth;
+            dragSpeed = 0;
+
+            levelName.Text = GetLevelName(levelList, currentLevelId);
+            btnFwd.Visible = levelList[currentLevelId].Unlocked;
         }
 
         /// <summary>
